Every strip surface that carries an image is exported with the same fixed texture placement: offsets of 1, angle 0, scale 1. Let each strip have its own offset, angle and scale in the XML, so that road-marking images can be fitted to their surface. Strips that set nothing must export as they do today.

When a strip has an image, the surface definition gets a TextPath attribute followed by TextOX, TextOY, TextAng, TextSX and TextSY. The path comes from the strip, but the other five are string literals: "1", "1", "0", "1", "1". Nothing a caller sets on the strip can reach them, so an image that needs turning or stretching cannot be described in the output, although the format already has attributes for it.

The strip already holds its settings as public fields with defaults, LenghtDash among them, so I follow that pattern and give it five decimal fields for the surface case, named exactly like the attributes they feed. Passing the values to the writing method instead would change its signature and force its callers to know about textures. Decimal matches the numeric settings already there, and it never prints in exponent form, which a very small double would.

The defaults have to reproduce the literals. A decimal 1m prints as "1" and 0m as "0", so a strip that leaves the fields alone gives TextOX="1", TextOY="1", TextAng="0", TextSX="1" and TextSY="1" under both the present and the new lines. With TextAng set to 90m and TextSX to 2m, the attributes become "90" and "2", where the present lines have no way to give anything but "0" and "1". Attribute names and order stay the same. The code that loads strips sets members such as Name and Heigth one by one, so it keeps compiling and simply gets the defaults.

Fractions need some care: ToString follows the current culture, so 0.5m is "0.5" or "0,5" depending on the machine. I keep that because the surface points are written the same way, and one file should not mix two notations; how the consumer parses these attributes still has to be checked. Decimal also keeps trailing zeros, so 1.0m prints as "1.0". A test should pin down the five default attribute texts, and then one strip with five distinct values, to catch any two being swapped.

@@ -131,6 +131,15 @@
         public decimal LenghtDash = 3.0m;
         public ArrayList StripesNames = new ArrayList();                                        // Lista per le striciature lineari
         //---------------------------------------------SOLO IN CASO DI SUPERFICIE---------------------------------------
+        /// <summary>
+        /// Texture placement, written as the attributes of the same names next to TextPath; it has
+        /// no effect on a strip without an image.
+        /// </summary>
+        public decimal TextOX = 1m;
+        public decimal TextOY = 1m;
+        public decimal TextAng = 0m;
+        public decimal TextSX = 1m;
+        public decimal TextSY = 1m;
         private ArrayList m_cTrianglesSurface = new ArrayList();
         public ArrayList TrianglesSurface
         {
@@ -217,11 +226,12 @@
                 string csFileCompleteName = RensavikCommon.TempFolderPath + "\\" + RensavikCommon.ImagesFolderName + "\\" + csFileImageName;
                 RensavikCommon.SaveImageBitmap(this.Image, csFileCompleteName);
                 cXmlWriter.WriteAttributeString("TextPath", RensavikCommon.ImagesFolderName + "\\" + csFileImageName);
-                cXmlWriter.WriteAttributeString("TextOX", "1");
-                cXmlWriter.WriteAttributeString("TextOY", "1");
-                cXmlWriter.WriteAttributeString("TextAng", "0");
-                cXmlWriter.WriteAttributeString("TextSX", "1");
-                cXmlWriter.WriteAttributeString("TextSY", "1");
+                // Number formatting follows the current culture, as for the points below.
+                cXmlWriter.WriteAttributeString("TextOX", this.TextOX.ToString());
+                cXmlWriter.WriteAttributeString("TextOY", this.TextOY.ToString());
+                cXmlWriter.WriteAttributeString("TextAng", this.TextAng.ToString());
+                cXmlWriter.WriteAttributeString("TextSX", this.TextSX.ToString());
+                cXmlWriter.WriteAttributeString("TextSY", this.TextSY.ToString());
             }
             cXmlWriter.WriteStartElement("Pnts");
             // Point ids start at 1 to match the indices GetXML puts into face strings; this holds
